The machine lab tip box takes over the controller selection and shows its controller hints on opening, but closing it neither returns the selection nor hides the hints, so controller players can lose their place. It also does nothing when another UI module opens over it or hands control back.

On closing, the hints should disappear and, in controller mode, selection should return to the previously selected object if it is still usable. While covered, the box should give up hints and selection and reclaim them afterwards. When the box is closed or covered, switching input device should change only the cursor.

On entry the box does three device-dependent things: it sets cursor visibility, switches the controller hints, and with a controller calls Select() so that submit and cancel reach it. Exit has no counterpart for the last two. ExitThisBox gives back the lab permissions and the sub-page flag, clears IsTipsShowing and leaves the module, but it never touches ControllerTipsList or the EventSystem selection. The box takes something and nothing here gives it back.

With a mouse this hardly matters, because the pointer decides what is used next. With a controller the selection is the player's position on the page. If the box was raised from a lab button, that button loses the selection, and no code here remembers it. The base exit or the lab page may happen to select something sensible afterwards, but that is luck as far as this class is concerned.

The second gap is in the module callbacks. OnLeaveThisModule and OnEnterThisModule are both empty. By their names, the module manager probably calls the first when another module takes over and the second when this one becomes current. As things stand, a covered box keeps its hints on and may keep the selection, and when it becomes current again nothing reselects it, so a controller submit may have no target.

The third gap is a consequence of the second. ChangeToControllerMode always calls Select(), whatever state the box is in. If the player picks up a controller while another module lies on top, the box takes the selection away from that module. ChangeToKeyboradNMouseMode likewise clears the selection unconditionally, even when it belongs to something else.

All three come down to the box not knowing whether it currently owns the focus. I therefore give it two pieces of state, open and covered, and derive focus from them: open and not covered. Two flags are needed because OnEnterThisModule must tell a covered box that is resuming from one that is not open yet. EnterNewModule runs at the start of EnterThisBox and may call back immediately, before the base entry has done its work, and selecting the box at that point would be too early. Since the open flag is set only after the base entry and the permission call, such an early callback does nothing.

The activeModule parameter looks like a ready-made answer to the covered case, and I considered it. Its exact meaning is not established in this class, though, and it would not help with exit or with resuming. I leave it unused, as the comment there already says, and rely on the box's own state.

The previous selection has to be read before EnterNewModule, because the module being left may clear its selection on the way out. I record it at the very top of EnterThisBox and skip the recording when the selected object is the box itself, so a repeated entry cannot make the box its own return target. Reading it at entry for every device also covers a box that opens under the mouse and is closed with a controller.

Exit must be careful about who else has chosen a selection. If the current selection is a live object other than the box, I leave it alone. If it is the box, or nothing because hiding the box may already have cleared it, I restore the remembered object, provided the controller is in use and the object still exists and is active in the hierarchy. Otherwise the selection becomes null. The release happens after the permission for this object and the sub-page flag are back, but before UnenableSelectionWhenChangeRecycleTab and LeaveCurModule, so the lab and the returning module keep the last word. How that lab call treats a restored selection still has to be checked in the running page.

Take a controller player with button A selected when the box opens. Under the present lines Select() moves the selection from A to the box, and a submit closes it without any line here naming A again. Under the new lines A is remembered, the box is selected, and on exit the selection is the box or null, so A is selected again if it is active. If A has been deactivated meanwhile, the selection becomes null and does not point at a hidden object.

Now take an open box covered by a module whose button B is selected, while the player switches from mouse to controller. Today ChangeToControllerMode hides the cursor, shows the box's hints and moves the selection from B to the box. With the focus check the cursor is still hidden, but the hints stay off and B keeps the selection. When OnEnterThisModule arrives, the box reads the current device, shows its hints and selects itself.

Cursor visibility deliberately stays outside the focus check. It is a global matter of the device, and the callbacks set it today whatever state the box is in; withholding it could leave a visible cursor in controller mode if no other module handles it. The device setup from entry moves into one method shared by entry, resuming and both switch callbacks. The callbacks pass the device explicitly, because I cannot assume InputEquipmentType has already been updated when they run. Unknown input types still fall through without any action.

One difference between entry and switching must survive the merge. Switching to keyboard and mouse clears the selection, whereas entering with keyboard and mouse does not. I keep the clearing in the switch callback only, now under the focus check, so a lab object selected under the mouse is not dropped merely because a tip appears. On exit that object is neither null nor the box, so it is left as it is.

Exit may also be called on a box that was never entered, for example while a manager closes everything. The release returns at once in that case, so it neither hides hints nor moves the selection. It also tolerates a missing event system, since mouse-only entry and exit do not read one here today and should not start failing because of it. No public member changes its name or signature, so the call UIManager makes to NoSpaceTip() on this component compiles as before. One thing to confirm in the scene is that the objects in ControllerTipsList belong to this box and are not shared with the lab page, because exit now hides them.

Tests should pin down the ownership rules: controller entry followed by exit restores the earlier object; a destroyed or inactive one yields null; an object that something else selects before the release is respected; covering hides the hints and drops the box's selection; resuming brings both back with a controller. A device switch on a covered box should change the cursor alone, and an exit without an entry should leave hints and selection untouched. The order of the module callbacks deserves a check against the real UIManager, since resuming depends on OnEnterThisModule being called when the covering module goes away.

@@ -2,7 +2,9 @@
  * Text-only tip box for the machine lab that blocks lab interaction while shown and adapts to the
  * input device. On entry it registers as the current UI module. With keyboard and mouse it then
  * shows the cursor and hides the controller hints; with a controller it hides the cursor, shows
- * the hints and selects the box so that submit and cancel reach it. Exiting restores lab and
+ * the hints and selects the box so that submit and cancel reach it. While another module covers
+ * the box it gives up hints and selection, and takes them back afterwards. Exiting hides the
+ * hints, returns the controller selection to the object that had it before, restores lab and
  * sub-page interaction and leaves the module.
  */
 using System.Collections.Generic;
@@ -17,28 +19,28 @@
 {
     [Tooltip("")]
     public List<GameObject> ControllerTipsList;
+
+    // Object selected in the EventSystem before the box opened; given back on exit.
+    private GameObject selectionBeforeBox;
+    private bool isBoxOpen;
+    // True while another UI module lies on top of the open box.
+    private bool isBoxCovered;
+    private bool HasFocus { get { return isBoxOpen && !isBoxCovered; } }
+
     #region 函数
 
     public override void EnterThisBox()
     {
+        // Must come first: the module being left may clear its selection.
+        RememberSelection();
         // Paired with LeaveCurModule at the end of ExitThisBox.
         UIManager.UIMInstance.EnterNewModule(this);
         base.EnterThisBox();
         MachineLabUI.Instance.ToggleActPermission(false , gameObject);
 
-        // Any other input type leaves the cursor, the hints and the selection unchanged.
-        switch (InputManager.Ins.InputEquipmentType)
-        {
-            case InputManager.TypeOfInputEquipment.KeyboardAndMouse:
-                VirtualCursorManager.ToggleCursorVisible(true);
-                ToggleTips(false);
-                break;
-            case InputManager.TypeOfInputEquipment.Controller:
-                VirtualCursorManager.ToggleCursorVisible(false);
-                ToggleTips(true);
-                Select();
-                break;
-        }
+        isBoxOpen = true;
+        isBoxCovered = false;
+        ApplyInputMode(InputManager.Ins.InputEquipmentType);
     }
 
     public override void ExitThisBox()
@@ -48,12 +50,45 @@
         // sets the sub-page flag that MachineLabUIButton also checks.
         MachineLabUI.Instance.ToggleActPermission(true , gameObject);
         MachineLabUI.Instance.CanSubPageUIWork = true;
+        // Released before the calls below so that the lab and the next module can still choose
+        // their own selection.
+        ReleaseFocus();
         MachineLabUI.Instance.UnenableSelectionWhenChangeRecycleTab();
         MachineLabUI.Instance.ToggleActPermission(true , MachineLabUI.Instance.gameObject);
         UIManager.UIMInstance.IsTipsShowing = false;
         UIManager.UIMInstance.LeaveCurModule();
     }
 
+    private void RememberSelection()
+    {
+        var eventSystem = TotalMMManager.WorkingEventSystem;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == gameObject)
+            return;
+        selectionBeforeBox = eventSystem.currentSelectedGameObject;
+    }
+
+    private void ReleaseFocus()
+    {
+        if (!isBoxOpen)
+            return;
+        isBoxOpen = false;
+        isBoxCovered = false;
+        ToggleTips(false);
+
+        GameObject target = selectionBeforeBox;
+        selectionBeforeBox = null;
+        var eventSystem = TotalMMManager.WorkingEventSystem;
+        if (eventSystem == null)
+            return;
+        // A selection that something else has made in the meantime is left alone.
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current != null && current != gameObject)
+            return;
+        bool canRestore = InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller
+            && target != null && target.activeInHierarchy;
+        eventSystem.SetSelectedGameObject(canRestore ? target : null);
+    }
+
     /// <summary>
     /// 超重超限剩余空间-TIP
     /// </summary>
@@ -119,10 +154,23 @@
 
     public void OnLeaveThisModule()
     {
+        // After ExitThisBox has released the focus there is nothing left to give up.
+        if (!isBoxOpen)
+            return;
+        isBoxCovered = true;
+        ToggleTips(false);
+        var eventSystem = TotalMMManager.WorkingEventSystem;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            eventSystem.SetSelectedGameObject(null);
     }
 
     public void OnEnterThisModule()
     {
+        // During EnterThisBox the box is not open yet and does its own setup later.
+        if (!isBoxOpen)
+            return;
+        isBoxCovered = false;
+        ApplyInputMode(InputManager.Ins.InputEquipmentType);
     }
 
     string IUIModuleSwitcher.GetName()
@@ -132,19 +180,38 @@
 
     void IUIModuleSwitcher.ChangeToControllerMode(bool activeModule)
     {
-        // Switching input while the box is open repeats the per-device setup from EnterThisBox;
-        // the activeModule flag is not used.
-        VirtualCursorManager.ToggleCursorVisible(false);
-        ToggleTips(true);
-        Select();
+        // Switching input repeats the per-device setup from EnterThisBox; the activeModule flag
+        // is not used.
+        ApplyInputMode(InputManager.TypeOfInputEquipment.Controller);
     }
 
     void IUIModuleSwitcher.ChangeToKeyboradNMouseMode(bool activeModule)
     {
-        VirtualCursorManager.ToggleCursorVisible(true);
-        ToggleTips(false);
+        ApplyInputMode(InputManager.TypeOfInputEquipment.KeyboardAndMouse);
         // Clearing the EventSystem selection removes the focus the box took in controller mode.
-        TotalMMManager.WorkingEventSystem.SetSelectedGameObject(null);
+        if (HasFocus)
+            TotalMMManager.WorkingEventSystem.SetSelectedGameObject(null);
+    }
+
+    private void ApplyInputMode(InputManager.TypeOfInputEquipment inputType)
+    {
+        // The cursor always follows the device; hints and selection change only while the box
+        // has the focus. Any other input type leaves all three unchanged.
+        switch (inputType)
+        {
+            case InputManager.TypeOfInputEquipment.KeyboardAndMouse:
+                VirtualCursorManager.ToggleCursorVisible(true);
+                if (HasFocus)
+                    ToggleTips(false);
+                break;
+            case InputManager.TypeOfInputEquipment.Controller:
+                VirtualCursorManager.ToggleCursorVisible(false);
+                if (!HasFocus)
+                    break;
+                ToggleTips(true);
+                Select();
+                break;
+        }
     }
 
     protected void ToggleTips(bool toggle)
